Every project that TestProject.Make writes has BRIGHT and RFP on and GFP and DAPI off. A test that needs a GFP or DAPI project, or one with BRIGHT alone, has no way to ask for it, so those channel combinations stay out of reach. Let the caller of Make say which channels the project has. The channel flags and the per-point cycle counts in PROJECTINFO.XML must always agree with that choice. A name that is not one of the four channels should be refused with an ArgumentException. Calls that name no channels must produce exactly the project they get today.

Make fixes the channels in two separate string literals. The CHANNEL element always says TRUE for BRIGHT and RFP and FALSE for GFP and DAPI, and each point under TIMELAPSE gets the cycle count for the first pair and a literal 0 for the second. The comment above the point loop admits the cost: a test that enables GFP has to change both places. No test can do that through the arguments, because the signature carries only the workspace, name, points, cycles and image size.

The need is therefore a choice of channels that reaches both elements. What matters most is that they cannot disagree. A project whose flag says GFP is on while its points hold 0 GFP cycles would be a confusing fixture, and a failing test would send someone looking in the program instead of in the test data. So I want one decision per channel, with both pieces of text produced from it.

For the call itself I take a trailing params array of channel names. SaveImage already takes its channel as a string such as "BRIGHT" and uses it as a folder name, so the same spelling serves both methods and a test can pass one value to each. Four booleans would be unreadable at the call site, and an enum would need converting back to the strings SaveImage expects. Existing callers pass the five arguments and save BRIGHT or RFP images; with params those calls compile as they stand and arrive with an empty array, which I treat as BRIGHT and RFP.

One loop over the four names, in the order the XML already uses, works out whether a channel is named and appends to two builders: one for the flags and one for the point attributes. The attributes do not depend on the point number, so the same text serves every point. Keeping the order BRIGHT, GFP, RFP, DAPI matters because the default output should stay identical down to the character, not merely equivalent.

Take one point and two cycles with no channels named. The present lines write BRIGHT TRUE, GFP FALSE, RFP TRUE, DAPI FALSE, and then POINT1 with BRIGHT="2" GFP="0" RFP="2" DAPI="0". The new lines write the same text. Now name BRIGHT and GFP with three cycles, which cannot be requested today: the flags become TRUE, TRUE, FALSE, FALSE, and POINT1 carries BRIGHT="3" GFP="3" RFP="0" DAPI="0". Naming channels replaces the default pair and does not add to it, otherwise a project without RFP would still be impossible.

A misspelt name needs care. Left alone, "gfp" or "CY5" would match nothing and quietly yield a project with that channel off, and the test would then fail for an obscure reason. I compare exactly and throw an ArgumentException that carries the name, before the directory is created, so a bad call leaves no folder behind. Lower case is refused too, since the names also serve as folder names and a case-sensitive file system would tell them apart. Naming a channel twice is harmless, because the loop runs over the fixed list and writes each channel once.

SaveImage keeps its behaviour. It receives only a path, a point, a channel, a cycle and a bitmap, so it does not know what Make was told, and reading the XML back to check would be a lot of machinery for a fixture. A comment there saying that the channel is not compared with the project is enough. The opening comment of the file should also mention the default pair, and the remark about changing both places goes away because it stops being true.

A test worth having would pin three things: the full XML of a call without channels, a BRIGHT and GFP project where flags and counts are both read back, and the exception for an unknown name with no folder created. Whether the program itself treats a GFP or DAPI project properly is a separate question, and probably the first one these fixtures will be used to ask.

@@ -3,7 +3,8 @@
  * and its PROJECTINFO.XML and returns the folder's full path. SaveImage puts one channel image for
  * a point and cycle under that path, and Plain makes uniform grey bitmaps to save there. Make has
  * to run first, since SaveImage writes into the folder it returns, and callers own and dispose the
- * bitmaps.
+ * bitmaps. A project has the BRIGHT and RFP channels switched on unless the caller of Make names
+ * the channels it wants.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,26 @@
     /// </summary>
     public static class TestProject
     {
-        public static string Make(string workSpace, string name, int points, int cycles, Size imageSize)
+        // Every channel of PROJECTINFO.XML, in the order its elements and attributes are written.
+        private static readonly string[] AllChannels = { "BRIGHT", "GFP", "RFP", "DAPI" };
+
+        // The channels of a project whose caller names none.
+        private static readonly string[] DefaultChannels = { "BRIGHT", "RFP" };
+
+        /// <summary>
+        /// Writes the project folder with its PROJECTINFO.XML and returns the folder's full path.
+        /// The named channels are switched on and hold the given cycle count at every point; the
+        /// others are off and hold 0. With no channel named, BRIGHT and RFP are on.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not BRIGHT, GFP, RFP or DAPI.</exception>
+        public static string Make(string workSpace, string name, int points, int cycles, Size imageSize, params string[] channels)
         {
+            if (channels.Length == 0) channels = DefaultChannels;
+            // Checked before anything is written, so a misspelt name leaves no folder behind.
+            foreach (string channel in channels)
+                if (Array.IndexOf(AllChannels, channel) < 0)
+                    throw new ArgumentException("Unknown channel: " + channel, "channels");
+
             // FullName is the absolute path; it is written into the PATH element and also returned
             // to the caller.
             string path = Directory.CreateDirectory(Path.Combine(workSpace, name)).FullName;
@@ -43,11 +62,20 @@
                     for (int p = 1; p <= points; p++) xml.AppendFormat("<POINT{0} X=\"{0}00\" Y=\"0\" Z=\"0\" MOVEINDEX=\"{0}\"/>", p);
                     xml.AppendFormat("</{0}>", well);
                 }
-            xml.Append("</WELLINFO><CHANNEL><BRIGHT>TRUE</BRIGHT><GFP>FALSE</GFP><RFP>TRUE</RFP><DAPI>FALSE</DAPI></CHANNEL>");
+            // The CHANNEL flags and the cycle counts of the TIMELAPSE points are built together, so
+            // a channel that is on always has the cycle count and one that is off always has 0.
+            var flags = new StringBuilder();
+            var counts = new StringBuilder();
+            foreach (string channel in AllChannels)
+            {
+                bool used = Array.IndexOf(channels, channel) >= 0;
+                flags.AppendFormat("<{0}>{1}</{0}>", channel, used ? "TRUE" : "FALSE");
+                counts.AppendFormat(" {0}=\"{1}\"", channel, used ? cycles : 0);
+            }
+            xml.Append("</WELLINFO><CHANNEL>" + flags + "</CHANNEL>");
             xml.Append("<TIMELAPSE><TOTALTIME>60</TOTALTIME><ELAPSETIME>60</ELAPSETIME><INTERVAL>30</INTERVAL><WELLINFO X=\"12\" Y=\"8\"><A01 USED=\"TRUE\" NUMBER=\"" + points + "\">");
-            // BRIGHT and RFP take the cycle count and GFP and DAPI take 0, matching the CHANNEL
-            // flags above, so a test that enables GFP has to change both places.
-            for (int p = 1; p <= points; p++) xml.AppendFormat("<POINT{0} BRIGHT=\"{1}\" GFP=\"0\" RFP=\"{1}\" DAPI=\"0\"/>", p, cycles);
+            // Every point has the same counts, each attribute with its leading space.
+            for (int p = 1; p <= points; p++) xml.AppendFormat("<POINT{0}{1}/>", p, counts);
             xml.Append("</A01></WELLINFO></TIMELAPSE>");
             xml.Append("<SCANINFO><USED>FALSE</USED><NSCANX>1</NSCANX><NSCANY>1</NSCANY><OVERLAP>0</OVERLAP></SCANINFO><CONFLUENCEINFO><USED>FALSE</USED></CONFLUENCEINFO></PROJECTINFO>");
             File.WriteAllText(Path.Combine(path, "PROJECTINFO.XML"), xml.ToString());
@@ -59,7 +87,8 @@
         public static void SaveImage(string project, int point, string channel, int cycle, Bitmap image)
         {
             // Point and cycle are padded to five digits, so point 1, cycle 1 of BRIGHT lands at
-            // A01/POINT 00001/BRIGHT/00001.PNG. The well is always A01.
+            // A01/POINT 00001/BRIGHT/00001.PNG. The well is always A01. The channel is spelt as for
+            // Make, but it is not compared with the channels the project has switched on.
             string folder = Directory.CreateDirectory(Path.Combine(project, "A01", "POINT " + point.ToString("00000"), channel)).FullName;
             image.Save(Path.Combine(folder, cycle.ToString("00000") + ".PNG"), ImageFormat.Png);
         }
